The Wave Format Editor lets the user pick channels, bit depth and sample rate, but it never shows what the choice costs. Someone picking between, say, 48000 Hz 24 bit stereo and 44100 Hz 16 bit stereo has to work out the resulting data rate by hand. The dialog should show a read-only line under the three combo boxes with the uncompressed data rate in bytes per second and the size of one minute of audio. The line must be correct when the dialog opens and must update whenever any of the three selections changes.

Today the dialog fills three combo boxes from the name arrays in SoundDXManager. Each SelectedIndexChanged handler copies the value at the same index of the matching value array into the cloned waveFormat. Nothing on the form reflects the combined effect of the three settings, although that effect is what the user is really choosing: how much data one second of audio takes. Besides the combo boxes and their text labels label1, label2 and label3, the only other visual element in the panel is label4, which is just an icon.

The figure comes straight from the edited object: SampleRate times Channels times BitDepth divided by 8 gives bytes per second. All three values live on waveFormat, and the handlers keep them current. So the natural place to refresh the display is at the end of each handler, through one shared method that reads the whole format rather than the single changed field. Computing from waveFormat instead of from the combo indexes also means the line always agrees with ResultWaveFormatDef, which is what the caller receives.

I considered putting the figure in the dialog's description area, since the form sets DescriptionVisible to true. That area belongs to OKCancelDialog, though, and I would rather not rely on how the base class lays out or reuses that text. A plain Label inside panel1, named lblDataRate and placed under cmBoxSampleRate, keeps the feature inside this class and inside the designer-style code the file already uses. The combo boxes sit at y 8, 40 and 72 with height 21, so the last one ends at 93. A label at y 104 fits once the panel grows from 106 to 130 pixels high. The form is locked by MaximumSize and MinimumSize of 321 by 214 and has a ClientSize of 305 by 179, so all three grow by the same 24 pixels. The OK and Cancel buttons come from the base class and are probably anchored to the bottom, so they should follow the larger client area. That still has to be checked on screen.

Order of initialisation matters. InitializeComponent runs before any items are added, so no handler fires while the label is being created. The first handler runs when the constructor sets cmBoxChannels.SelectedIndex. By then waveFormat is already assigned, either a new WaveFormatDef or the clone, and lblDataRate exists. That call computes the rate from the new channel count and the bit depth and sample rate still held in the clone. The next two selections recompute it. After the constructor, the text therefore matches the final state, including the fallback cases where bit depth drops to entry 1 and sample rate to entry 3.

For the arithmetic I cast SampleRate to long before multiplying. Current values cannot overflow an int, but the cast costs nothing and makes the per-minute figure safe. The per-minute size divides bytes per second times 60 by 1024.0 times 1024.0 and is shown with one decimal. Bytes per second uses the N0 format, so group separators follow the current culture. A test that compares the exact text should therefore pin the culture or check the numeric part only.

Take the default case: a null argument gives 48000 Hz 16 bit stereo. The rate is 48000 × 2 × 16 / 8 = 192000 bytes per second. One minute is 11,520,000 bytes, which is about 10.99 MB, so the label reads "Data rate: 192,000 bytes/s (11.0 MB/min)". Today the same dialog shows nothing at all for this.

The fallback case is the format with BitDepth 12 and SampleRate 12345. The editor ends up at 16 bit and 44100 Hz, and the channel count comes from channelsValues at the clone's channel count minus one. Assuming stereo, that is 44100 × 2 × 16 / 8 = 176400 bytes per second, and 10,584,000 bytes per minute, about 10.1 MB. The label shows the format the dialog will actually return, not the unsupported one passed in. That is the right behaviour, because the user needs to see what the fallback means.

Nothing else callers rely on changes. ResultWaveFormatDef, the constructor signature and the values the handlers write stay as they are, so the existing expectations hold: the 48000 Hz 24 bit stereo round trip, the 16 bit and 44100 Hz fallback, and the null default. The only visible differences are the extra line of text and the dialog being 24 pixels taller. The file's header comment describes what the handlers do, so I extend it to say that they also refresh the data rate line. That keeps the comment accurate.

A test should build the editor from the null default and find the control named lblDataRate in the form's controls, searching children. It should check that the text contains 192,000 under an invariant or en-US culture. It should then change cmBoxSampleRate or cmBoxBitDepth through the control and check that the text changes with it. A second case should build from the unsupported 12 bit, 12345 Hz format and check that the rate reflects 16 bit and 44100 Hz rather than the input values.

The label is read-only and purely informational, so it gets the next TabIndex, 7, and keeps AutoSize like label1, label2 and label3 in the panel. Its initial Text is empty because the constructor always fills it before the form is shown.

@@ -3,7 +3,9 @@
  * constructor fills three combo boxes from SoundDXManager's name arrays and selects the entries
  * that match the format passed in. Each selection handler writes the entry at the same index of
  * the matching value array into the edited object, which ResultWaveFormatDef returns. Each name
- * array must therefore have the same order and length as its value array.
+ * array must therefore have the same order and length as its value array. After each change the
+ * handlers also refresh a read-only line under the combo boxes. It shows the uncompressed data
+ * rate of the edited format in bytes per second and the size of one minute of audio.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
     private Label label1;
     private ComboBox cmBoxChannels;
     private Label label4;
+    private Label lblDataRate;
 
     public WaveFormatDef ResultWaveFormatDef
     {
@@ -85,18 +88,31 @@
     {
       int index = cmBoxChannels.SelectedIndex;
       waveFormat.Channels = SoundDXManager.channelsValues[index];
+      UpdateDataRate();
     }
 
     private void cmBoxBitDepth_SelectedIndexChanged(object sender, EventArgs e)
     {
       int index = cmBoxBitDepth.SelectedIndex;
       waveFormat.BitDepth = SoundDXManager.bitDepthValues[index];
+      UpdateDataRate();
     }
 
     private void cmBoxSampleRate_SelectedIndexChanged(object sender, EventArgs e)
     {
       int index = cmBoxSampleRate.SelectedIndex;
       waveFormat.SampleRate = SoundDXManager.sampleRateValues[index];
+      UpdateDataRate();
+    }
+
+    // Shows the uncompressed data rate of the edited format, computed from the whole object so that
+    // it always matches ResultWaveFormatDef.
+    private void UpdateDataRate()
+    {
+      long bytesPerSecond = (long)waveFormat.SampleRate * waveFormat.Channels * waveFormat.BitDepth / 8;
+      double megabytesPerMinute = bytesPerSecond * 60 / (1024.0 * 1024.0);
+      lblDataRate.Text = string.Format("Data rate: {0:N0} bytes/s ({1:N1} MB/min)",
+        bytesPerSecond, megabytesPerMinute);
     }
 
     protected override void Dispose(bool disposing)
@@ -118,11 +134,13 @@
       this.label3 = new Label();
       this.cmBoxSampleRate = new ComboBox();
       this.label4 = new Label();
+      this.lblDataRate = new Label();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
       //
       // panel1
       //
+      this.panel1.Controls.Add(this.lblDataRate);
       this.panel1.Controls.Add(this.label4);
       this.panel1.Controls.Add(this.label3);
       this.panel1.Controls.Add(this.cmBoxSampleRate);
@@ -132,7 +150,7 @@
       this.panel1.Controls.Add(this.cmBoxChannels);
       this.panel1.Location = new Point(8, 30);
       this.panel1.Name = "panel1";
-      this.panel1.Size = new Size(285, 106);
+      this.panel1.Size = new Size(285, 130);
       this.panel1.TabIndex = 1;
       //
       // cmBoxChannels
@@ -197,14 +215,23 @@
       this.label4.Size = new Size(18, 18);
       this.label4.TabIndex = 6;
       //
+      // lblDataRate
+      //
+      this.lblDataRate.AutoSize = true;
+      this.lblDataRate.Location = new Point(8, 104);
+      this.lblDataRate.Name = "lblDataRate";
+      this.lblDataRate.Size = new Size(0, 13);
+      this.lblDataRate.TabIndex = 7;
+      this.lblDataRate.Text = "";
+      //
       // WaveFormatEditor
       //
       this.AutoScaleDimensions = new SizeF(6F, 13F);
-      this.ClientSize = new Size(305, 179);
+      this.ClientSize = new Size(305, 203);
       this.Controls.Add(this.panel1);
       this.DescriptionVisible = true;
-      this.MaximumSize = new Size(321, 214);
-      this.MinimumSize = new Size(321, 214);
+      this.MaximumSize = new Size(321, 238);
+      this.MinimumSize = new Size(321, 238);
       this.Name = "WaveFormatEditor";
       this.Text = "Wave Format Editor";
       this.Title = "Wave Format Editor";
